The linkage methods for hierarchical clustering are bare names with one-line descriptions. Anyone who builds or checks a dendrogram must hard-code, per method, how the distance to a newly merged cluster is computed. They must also remember that Ward, median and centroid linkage only make sense on squared Euclidean distances, and that median and centroid can produce inversions. Please expose these facts alongside the enum, including the standard Lance–Williams distance update for each method, so callers can rely on one consistent definition. Document the squared-distance and monotonicity caveats on the enum members.

The file holds nothing but enums for the multivariate statistics namespace. Most of them, such as the scaling, factor extraction, rotation, scoring and count enums, are options passed into an analysis and interpreted there. The factor analysis code switches on FactorExtractionMethod and keeps a FactorRotationMethod field. Those enums are pure option flags and need nothing more. LinkageMethod is different: each of its seven members stands for a precise mathematical rule. That rule decides how far a newly merged cluster is from every other cluster. Today the enum carries only the name and a short label such as "The single linkage method." or "Ward's minimum variance method."

That is the gap I want to close. Any code that builds a hierarchy from a LinkageMethod has to carry its own table of update rules. So does any code that validates a hierarchy or rebuilds the merge heights from a distance matrix. The hierarchical clustering code probably already has such a table internally, but a caller cannot reach it. The rules are not arbitrary either. All seven methods are cases of the Lance–Williams recurrence. That recurrence gives the distance from a cluster k to the union of i and j as alphaI times d(k,i), plus alphaJ times d(k,j), plus beta times d(i,j), plus gamma times the absolute difference of d(k,i) and d(k,j). The coefficients depend only on the method and the three cluster sizes. That makes them a natural fact to keep next to the enum rather than buried in one algorithm.

Two more facts are missing entirely and are easy to get wrong. Ward, median and centroid linkage have their geometric meaning only when the input distances are squared Euclidean distances. Median and centroid linkage are also not monotonic: a later merge can happen at a smaller height than an earlier one, and that produces crossings in a dendrogram. Nothing in the enum's documentation says so. A user choosing Centroid with plain Euclidean distances gets results that are consistent but quietly mean something else.

I will add a static class of extension methods on LinkageMethod, at the end of the namespace in this file. I prefer extension methods to a lookup table or array indexed by the enum value, because LinkageMethod members have implicit values. An array would silently break if someone reordered or inserted a member. A switch names each member explicitly, and its default branch catches values that are not defined. That also fits how the factor analysis code already consumes these enums, with switch statements over the members.

The class gets four members. RequiresSquaredDistances returns true for Ward, Median and Centroid and false for Single, Complete, Average and McQuitty. IsMonotonic returns false for Median and Centroid and true for the other five. GetLanceWilliamsCoefficients takes the sizes of clusters i, j and k and returns alphaI, alphaJ, beta and gamma through out parameters. UpdateDistance takes the three distances and the three sizes, applies the recurrence, and returns the new distance. It is built on the coefficient method, so the formula exists in one place.

The coefficients themselves are the standard ones. Single has one half for both alphas, zero beta and minus one half gamma, which reduces to the minimum of the two distances. Complete is the same with plus one half gamma, which gives the maximum. Average weights by size: alphaI is sizeI over sizeI plus sizeJ, and alphaJ likewise, with zero beta and gamma. McQuitty uses equal halves with no correction. Median uses equal halves and a beta of minus one quarter. Centroid uses the size-weighted alphas and a beta of minus alphaI times alphaJ, which is minus sizeI times sizeJ over the square of sizeI plus sizeJ. Ward is the only method that needs the size of k. Its alphaI is sizeI plus sizeK over the total of all three sizes, alphaJ is the same with sizeJ, and beta is minus sizeK over that total.

For the sizes, I compute sizeIJ and the three-way total as doubles before the switch. That keeps integer division from creeping into the fractions, and it avoids declaring a local inside a case label. Beta and gamma default to zero before the switch, and each case sets only what differs, which keeps the table compact. Every non-throwing path assigns both alphas. The default branch throws, so definite assignment of the out parameters holds.

For edge cases, a cluster has at least one member, so any size below one is rejected with an ArgumentOutOfRangeException naming the offending parameter. I check sizeK for every method, even though only Ward reads it. Otherwise a bad value passes unnoticed or fails depending on the method, and that is surprising. Undefined enum values, such as a cast integer, get an ArgumentOutOfRangeException naming "method" in all three switches. That way RequiresSquaredDistances and IsMonotonic never give a confident answer about a method that does not exist. I deliberately do not validate the distances. Negative or NaN distances flow through arithmetically, and deciding what to do with them is the caller's responsibility, as it is in the algorithms that consume them. Because the new code throws ArgumentOutOfRangeException and uses Math.Abs, the file needs a using directive for System. It has none today.

Here are two examples. Take distances d(k,i) = 2, d(k,j) = 5 and d(i,j) = 4, with all three clusters of size one. Under the present lines there is no way to get any number for these inputs from LinkageMethod at all. With the new lines, Single gives 0.5·2 + 0.5·5 − 0.5·3 = 2, the minimum, and Complete gives 3.5 + 1.5 = 5, the maximum. Ward gives total = 3, alphas of 2/3 each and beta of −1/3, so (4 + 10)/3 − 4/3 = 10/3, about 3.333. As a second case, Average with sizeI = 1 and sizeJ = 3 gives alphas of 0.25 and 0.75, so the updated distance is 0.5 + 3.75 = 4.25. That is the size-weighted mean, as expected.

The documentation on the enum changes too, so the caveats are visible where a user picks the method. The LinkageMethod summary now says these are hierarchical clustering linkage methods, each defined by Lance–Williams coefficients. Ward, Median and Centroid each get a second paragraph saying the input should be squared Euclidean distances. Median and Centroid also say that merges may occur at decreasing heights. I keep the existing first sentences as they are and wrap them in para tags the way ScalingMethod.Level already does. I do not touch the member names, their order or their implicit values, and I leave the trailing comma after Centroid in place. Existing callers and any stored integer values are therefore unaffected.

Adding a public static class to the namespace is purely additive. Extension methods on LinkageMethod do not collide with anything on the other enums, and the factor analysis code keeps compiling and behaving exactly as now. Whether the clustering implementation should switch to the new coefficients is a separate decision. For now it probably keeps its own logic, and the helper simply gives everyone else the same definitions.

A test should pin down the coefficient tuple for each of the seven methods at a small set of sizes, including unequal ones like (1, 3, 2), so a swapped alphaI and alphaJ would be caught. It should check that UpdateDistance for Single and Complete equals the minimum and maximum of the two distances, that Average with equal sizes equals McQuitty, and that Ward reproduces 10/3 in the example above. It should also confirm that sizes of zero throw for each size parameter, that an undefined cast value throws from all four members, and that the two boolean properties match the lists in their documentation.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Extreme.Statistics.Multivariate
 {
     // ReSharper disable InconsistentNaming
@@ -196,7 +198,9 @@
     }
 
     /// <summary>
-    /// Describes methods for cluster analysis.
+    /// Describes the linkage methods used in hierarchical cluster analysis.
+    /// Each method corresponds to a set of Lance-Williams coefficients that determine
+    /// the distance from a newly merged cluster to every other cluster.
     /// </summary>
     public enum LinkageMethod
     {
@@ -213,11 +217,14 @@
         /// </summary>
         Average,
         /// <summary>
-        /// Ward's minimum variance method.
+        /// <para>Ward's minimum variance method.</para>
+        /// <para>The distances should be squared Euclidean distances.</para>
         /// </summary>
         Ward,
         /// <summary>
-        /// The weighted pair-group centroid average method.
+        /// <para>The weighted pair-group centroid average method.</para>
+        /// <para>The distances should be squared Euclidean distances. The method is not
+        /// monotonic: a merge may occur at a smaller distance than an earlier merge.</para>
         /// </summary>
         Median,
         /// <summary>
@@ -225,8 +232,152 @@
         /// </summary>
         McQuitty,
         /// <summary>
-        /// The unweighted pair-group centroid average method.
+        /// <para>The unweighted pair-group centroid average method.</para>
+        /// <para>The distances should be squared Euclidean distances. The method is not
+        /// monotonic: a merge may occur at a smaller distance than an earlier merge.</para>
         /// </summary>
         Centroid,
     }
+
+    /// <summary>
+    /// Provides information about <see cref="LinkageMethod"/> values, including the
+    /// Lance-Williams formula that updates the distance to a newly merged cluster.
+    /// </summary>
+    public static class LinkageMethodExtensions
+    {
+        /// <summary>
+        /// Returns whether the linkage method should be applied to squared Euclidean distances.
+        /// </summary>
+        /// <param name="method">A <see cref="LinkageMethod"/> value.</param>
+        /// <returns><see langword="true"/> for <see cref="LinkageMethod.Ward"/>,
+        /// <see cref="LinkageMethod.Median"/> and <see cref="LinkageMethod.Centroid"/>;
+        /// otherwise <see langword="false"/>.</returns>
+        public static bool RequiresSquaredDistances(this LinkageMethod method)
+        {
+            switch (method)
+            {
+                case LinkageMethod.Single:
+                case LinkageMethod.Complete:
+                case LinkageMethod.Average:
+                case LinkageMethod.McQuitty:
+                    return false;
+                case LinkageMethod.Ward:
+                case LinkageMethod.Median:
+                case LinkageMethod.Centroid:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("method");
+            }
+        }
+
+        /// <summary>
+        /// Returns whether successive merges made with the linkage method always occur
+        /// at non-decreasing distances.
+        /// </summary>
+        /// <param name="method">A <see cref="LinkageMethod"/> value.</param>
+        /// <returns><see langword="false"/> for <see cref="LinkageMethod.Median"/> and
+        /// <see cref="LinkageMethod.Centroid"/>; otherwise <see langword="true"/>.</returns>
+        public static bool IsMonotonic(this LinkageMethod method)
+        {
+            switch (method)
+            {
+                case LinkageMethod.Single:
+                case LinkageMethod.Complete:
+                case LinkageMethod.Average:
+                case LinkageMethod.Ward:
+                case LinkageMethod.McQuitty:
+                    return true;
+                case LinkageMethod.Median:
+                case LinkageMethod.Centroid:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("method");
+            }
+        }
+
+        /// <summary>
+        /// Computes the Lance-Williams coefficients for merging clusters i and j,
+        /// as seen from a third cluster k.
+        /// </summary>
+        /// <param name="method">A <see cref="LinkageMethod"/> value.</param>
+        /// <param name="sizeI">The number of observations in cluster i.</param>
+        /// <param name="sizeJ">The number of observations in cluster j.</param>
+        /// <param name="sizeK">The number of observations in cluster k.</param>
+        /// <param name="alphaI">On return, the coefficient of the distance from k to i.</param>
+        /// <param name="alphaJ">On return, the coefficient of the distance from k to j.</param>
+        /// <param name="beta">On return, the coefficient of the distance from i to j.</param>
+        /// <param name="gamma">On return, the coefficient of the absolute difference
+        /// of the distances from k to i and from k to j.</param>
+        public static void GetLanceWilliamsCoefficients(this LinkageMethod method,
+            int sizeI, int sizeJ, int sizeK,
+            out double alphaI, out double alphaJ, out double beta, out double gamma)
+        {
+            if (sizeI < 1)
+                throw new ArgumentOutOfRangeException("sizeI");
+            if (sizeJ < 1)
+                throw new ArgumentOutOfRangeException("sizeJ");
+            if (sizeK < 1)
+                throw new ArgumentOutOfRangeException("sizeK");
+            double sizeIJ = sizeI + sizeJ;
+            double total = sizeIJ + sizeK;
+            beta = 0.0;
+            gamma = 0.0;
+            switch (method)
+            {
+                case LinkageMethod.Single:
+                    alphaI = alphaJ = 0.5;
+                    gamma = -0.5;
+                    break;
+                case LinkageMethod.Complete:
+                    alphaI = alphaJ = 0.5;
+                    gamma = 0.5;
+                    break;
+                case LinkageMethod.Average:
+                    alphaI = sizeI / sizeIJ;
+                    alphaJ = sizeJ / sizeIJ;
+                    break;
+                case LinkageMethod.Ward:
+                    alphaI = (sizeI + sizeK) / total;
+                    alphaJ = (sizeJ + sizeK) / total;
+                    beta = -sizeK / total;
+                    break;
+                case LinkageMethod.Median:
+                    alphaI = alphaJ = 0.5;
+                    beta = -0.25;
+                    break;
+                case LinkageMethod.McQuitty:
+                    alphaI = alphaJ = 0.5;
+                    break;
+                case LinkageMethod.Centroid:
+                    alphaI = sizeI / sizeIJ;
+                    alphaJ = sizeJ / sizeIJ;
+                    beta = -alphaI * alphaJ;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("method");
+            }
+        }
+
+        /// <summary>
+        /// Computes the distance from cluster k to the cluster formed by merging clusters i and j.
+        /// </summary>
+        /// <param name="method">A <see cref="LinkageMethod"/> value.</param>
+        /// <param name="distanceKI">The distance from cluster k to cluster i.</param>
+        /// <param name="distanceKJ">The distance from cluster k to cluster j.</param>
+        /// <param name="distanceIJ">The distance from cluster i to cluster j.</param>
+        /// <param name="sizeI">The number of observations in cluster i.</param>
+        /// <param name="sizeJ">The number of observations in cluster j.</param>
+        /// <param name="sizeK">The number of observations in cluster k.</param>
+        /// <returns>The distance from cluster k to the merged cluster.</returns>
+        public static double UpdateDistance(this LinkageMethod method,
+            double distanceKI, double distanceKJ, double distanceIJ,
+            int sizeI, int sizeJ, int sizeK)
+        {
+            double alphaI, alphaJ, beta, gamma;
+            method.GetLanceWilliamsCoefficients(sizeI, sizeJ, sizeK,
+                out alphaI, out alphaJ, out beta, out gamma);
+            return alphaI * distanceKI + alphaJ * distanceKJ + beta * distanceIJ
+                + gamma * Math.Abs(distanceKI - distanceKJ);
+        }
+    }
 }
